The voucher scene opens the gallery picker only once, when it starts. If the user cancels or picks the wrong image, the only way to choose again is to leave the scene and come back. Please add a public `ChangeImage` method that a "change image" button can call to reopen the picker. A new pick should replace the current background. Cancelling, or an image that fails to load, should leave the current background in place. The textures and sprites built for replaced images are never freed today, so they should be released once they are no longer used, including when the scene goes away.

Today the only thing that opens the picker is `Start`, through `PickImage(512)`. `PickImage` asks NativeGallery for an image and builds the background in a callback. When a path comes back, it loads a `Texture2D` with `NativeGallery.LoadImageAtPath(path, maxSize)`, wraps it in a `Sprite` with `Sprite.Create`, and assigns that sprite to `background.sprite`. After the picker call returns, `savePanel.SetActive(true)` runs whatever the result was. The scene therefore gets one chance to pick. If the user cancels, the callback gets a null path, nothing is built, and the save panel appears over an empty background. If the image was wrong, nothing in this class lets the user try again.

The class should expose a public entry point that reopens the picker. It needs to be public and parameterless so a UI button can call it, the same way `SaveVoucher` and `ToggleFreezed` already are. The scene setup wires the save panel's button to `gallery.SaveVoucher`, so a second button wired to the new method fits that pattern. I am calling it `ChangeImage`. Its name is the one thing the task has to state, because whoever wires the button must find it.

Once picking can happen more than once, a second issue matters. Each successful pick creates a new `Texture2D` and a new `Sprite`, and nothing ever destroys either one. With a single pick this costs one texture for the life of the scene. With repeated picks, every replaced image leaves an unreferenced texture behind, at up to 512 pixels on its longest side. Textures created from script are probably not freed by an ordinary scene load either, unless unused assets are unloaded explicitly. Some may be freed later, but I don't want to depend on that. So the new method is incomplete without releasing the previous image when a new one takes over.

To release anything, the class has to remember what it created. I am adding two private fields, `pickedTexture` and `pickedSprite`, that hold the last successfully picked image. In the callback, after the new sprite has been assigned to `background.sprite` and `preserveAspect` has been set, a small helper `ReleasePickedImage` destroys whatever the fields held. The fields then take the new texture and sprite. The order matters: the new sprite goes on the `Image` first and the old one is destroyed afterwards, so the background never points at a destroyed sprite even briefly. The helper checks each field against null before calling `Destroy` and then clears both fields, so calling it twice is harmless.

The same helper runs from a new `OnDestroy`. When `SaveVoucher` loads the menu scene, this component is destroyed with the scene and the last picked texture goes with it. `SaveVoucher` starts `SavePhoto`, which waits for the end of the current frame to read the screen. `SceneManager.LoadScene` probably completes only on the next frame, so the capture should still see the background before `OnDestroy` releases the texture. That ordering is already assumed by how `SaveVoucher` hides the panel and then loads the scene in the same call, so I am not changing anything there.

Cancelling needs care. The callback only builds a sprite when `path != null`. On cancel it does nothing, and that is now the behaviour I want: the current background stays and nothing is released. The same applies when `LoadImageAtPath` returns null. That branch logs "Couldn't load texture from " plus the path and returns before touching the background or the fields, so a broken file does not wipe a good image. Release only happens on the path where a new sprite has actually been installed. I am extending the comment on the `path != null` check to say that the current background is kept otherwise, because re-picking makes that case matter.

I am also replacing the bare `512` with a constant, `PickMaxSize`, used by both `Start` and `ChangeImage`. Then the first pick and a re-pick cannot drift apart in the resolution they load at. `PickImage` keeps its `maxSize` parameter and still passes it to both `LoadImageAtPath` and `GetImageFromGallery`, so its own behaviour does not change.

I considered two other shapes. One is to skip a new method and call `Start` again from the button. That makes a Unity message double as a UI action, and it would be misleading to anyone reading the scene wiring. Another is to have `ChangeImage` hide `savePanel` before opening the picker. But `PickImage` calls `savePanel.SetActive(true)` right after `GetImageFromGallery` returns, in the same frame, so the hide would be undone immediately and only add noise. I leave the panel logic as it is. After a re-pick the panel ends up active just as it does after the first pick, and the comment "Runs after the picker call returns, whatever the permission result" stays true.

Take an example under the present lines. The user picks image A: texture A and sprite A are created and shown. If a second pick were possible and returned image B, texture B and sprite B would replace A on the `Image`, and texture A and sprite A would stay allocated with nothing referring to them. Under the new lines, the first pick stores A in the fields. The second pick shows B, destroys sprite A and texture A, and stores B. If the user then opens the picker a third time and cancels, `path` is null, B stays on screen, and the fields still hold B. When the menu scene loads, `OnDestroy` destroys B.

The header comment describes what the class does and when the panel appears. It should now say that `ChangeImage` reopens the picker, that a new image replaces the current one, and that textures built for picked images are released when replaced or when the component is destroyed. The rest of that comment stays accurate.

Callers are unaffected. The scene setup creates the component, sets `LoadSaveGame`, `background` and `savePanel`, and deactivates the panel. None of those members change. `SaveVoucher`, `ToggleFreezed` and the static `freezed` flag are untouched, and the saved voucher data and JPG naming are unchanged. The only visible differences are the new public method and the fact that replaced images are freed.

One edge case: the callback could in principle fire after the component has been destroyed. It would then touch `background` on a dead object, as it already could before. Guarding against that is a separate concern, and I am not adding it here.

A test should open the picker twice with a stubbed gallery that returns two different images. It should check that `background.sprite` is the second sprite and that the first texture and sprite compare equal to null afterwards, which is how Unity reports destroyed objects. A second case should return a null path on the second pick and check that the first sprite is still on the background and has not been destroyed. A third should destroy the component and check that the last picked texture is released.

@@ -2,7 +2,10 @@
  * Lets the user pick a PNG from the gallery as the on-screen background, then saves a full-screen
  * JPG capture under persistentDataPath and records it with an expiry date through LoadSaveGame
  * before loading the menu scene. Start opens the picker, and savePanel appears once that request
- * returns. SaveVoucher hides the panel so the end-of-frame capture leaves it out.
+ * returns. ChangeImage reopens the picker so a different image can replace the current one; the
+ * texture and sprite built for a picked image are released when another image replaces them or
+ * when the component is destroyed. SaveVoucher hides the panel so the end-of-frame capture leaves
+ * it out.
  */
 using System.Collections;
 using System.IO;
@@ -26,10 +29,26 @@
     public Image background;
     public AspectRatioFitter fit;
 
+    // Largest dimension, in pixels, that a picked image is loaded at.
+    const int PickMaxSize = 512;
+    // The texture and sprite built from the last picked image, kept so they can be released when
+    // another image replaces them or the component goes away.
+    Texture2D pickedTexture;
+    Sprite pickedSprite;
+
     // Start is called before the first frame update
     void Start()
     {
-        PickImage(512);
+        PickImage(PickMaxSize);
+    }
+
+    /// <summary>
+    /// Opens the gallery picker again so the user can replace the background image. Cancelling
+    /// the picker keeps the current image.
+    /// </summary>
+    public void ChangeImage()
+    {
+        PickImage(PickMaxSize);
     }
 
     public void SaveVoucher()
@@ -98,12 +117,29 @@
         Destroy(photo);
     }
 
+    void ReleasePickedImage()
+    {
+        if (pickedSprite != null)
+            Destroy(pickedSprite);
+        if (pickedTexture != null)
+            Destroy(pickedTexture);
+
+        pickedSprite = null;
+        pickedTexture = null;
+    }
+
+    void OnDestroy()
+    {
+        ReleasePickedImage();
+    }
+
     private void PickImage(int maxSize)
     {
         NativeGallery.Permission permission = NativeGallery.GetImageFromGallery((path) =>
         {
             Debug.Log("Image path: " + path);
-            // The callback only builds a sprite when a path came back.
+            // The callback only builds a sprite when a path came back; otherwise the current
+            // background stays as it is.
             if (path != null)
             {
                 // Create Texture from selected image
@@ -125,6 +161,11 @@
                 // keeps the picked image's proportions.
                 background.sprite = sprite;
                 background.preserveAspect = true;
+
+                // Release the image this one replaces now that the background no longer uses it.
+                ReleasePickedImage();
+                pickedTexture = texture;
+                pickedSprite = sprite;
             }
         }, "Select a PNG image", "image/png", maxSize);
 
